The catalog cache only ever grows. Every refresh adds what the listing pages show, but a build that has since disappeared from its page stays in the cached list indefinitely. Daily builds are replaced constantly, so the cached list fills with entries that the official pages no longer offer. After a successful refresh, cached builds that the pages just read no longer list should be gone, including leftovers from earlier refreshes. Builds belonging to pages that were not read must stay, as must builds merely hidden by the channel settings. A page showing no recognisable builds of its own must not empty the cache.

The merge in MergeAndSaveAsync takes document.Artifacts, concatenates the incoming artifacts, groups by download address and keeps the last entry of each group. That handles a build that is seen again, but nothing in it can ever remove one. An address that enters the document once is written back by every later save, whatever the pages say by then.

For archive releases this is mostly harmless, since those directories probably change little. For the daily page it is the normal case: a new build of the same version gets a new file name, so it is a new address and a new group. The previous build is never displaced by its successor, and the cached list collects builds that the page has stopped offering.

Take a cache holding a daily build A from yesterday and an archive release R, and a daily page that now lists only build B. Under the present lines the concatenation is A, R, B, there are three distinct addresses, and all three are saved. What I want is R and B: A lives on the build service, the page speaking for that service was just read, and A is not on it. R lives in the archive, about which the daily page says nothing.

That example shows what the merge lacks. It receives only the filtered artifacts, so it knows neither which pages were read nor what they listed in full. An absent build may have been withdrawn, may belong to a page nobody requested, or may have been filtered out by a setting. I therefore pass the pages into the merge and let each answer one question: is this address mine, and have I stopped listing it?

The simplest alternative is to replace the cache with the incoming list. That is wrong here, because LoadFamilyAsync reads one family and would wipe every other one. Expiring entries by age does not fit either: RefreshedUtc belongs to the whole document, and an old archive release is still valid. Dropping everything on the Daily channel before a merge is closer, but it loses builds that are still listed whenever IncludeDailyBuilds is off, and it misses the beta and experimental builds that the same page supplies.

So I add a small private ListingPage, which holds the parsed artifacts together with a scope address. A download address is covered when its host is the scope host or a subdomain of it and its path starts with the scope path. For a family page the scope is the page itself. For the daily page it is the root of the build service host, because the files are probably served from a subdomain and I do not want to depend on their path matching the page's path.

The trailing slash on the family address matters for that prefix test. The scope path for 4.2 ends in "Blender4.2/", so a file under "Blender4.20/" is not covered by it. Without the slash, reading one family could drop entries of another. Host and path are compared ignoring case, and so are the listed addresses, which agrees with how the merge already groups them.

The channel settings need care. RefreshCurrentAsync filters the parsed links before merging, and judging absence by that filtered list would turn a display preference into a deletion. If daily builds are switched off and the cache holds daily build B, which the page still lists, B must stay as it does today. ListingPage keeps its addresses from the unfiltered parse, so B counts as listed, while A, missing from the page altogether, is dropped whatever the settings are.

An empty result is ambiguous. If the markup changes and no link is recognised, the page loads successfully but yields nothing, and treating that as a mass withdrawal would destroy a useful cache. HasWithdrawn therefore answers false unless the page lists at least one build within its own scope. I count only builds in scope because a family page can list builds of other families, and those say nothing about its own directory. The price is that the very last build of a scope lingers if it really is withdrawn, which I accept as the safer mistake.

Failures keep their present shape. In LoadFamilyAsync both requests still start together and Task.WhenAll still throws before anything is merged. RefreshLtsAsync still requests all family pages concurrently, and one failed page still aborts it before the save. Callers pin that LoadFamilyAsync throws on a failed request, so I do not soften this, and it also means that a page that could not be read can never cause a removal.

Both archive methods build the same family address and apply the same family filter and channel correction. Since both now also need a ListingPage, I put the address and scope into ReadFamilyPageAsync and the filter into SelectFamily rather than writing the pairing twice. ReadListingAsync is the common step below that, and it goes through GetStringAsync, so the policy check there still precedes every request. ParseArtifactLinks keeps its signature, because the build version lookup calls it directly.

What the refresh methods return does not change: each still returns the ordered artifacts from the pages it just read. The stored document keeps its shape too, as only the contents of Artifacts get shorter. The visible difference is in the cached list, where builds that are no longer listed vanish at the first successful refresh covering them, including ones saved long ago. If some part of the program uses the cached list to describe a build that is already installed, it will stop finding withdrawn ones. That still has to be checked.

The existing expectations fit. After LoadFamilyAsync for 4.2.1 the cached list is expected to equal the single artifact found, and after RefreshCurrentAsync it is expected to equal the returned artifacts. Incoming builds come from the pages themselves, so none of them can be judged withdrawn, and both equalities hold when starting from an empty cache.

New tests should pin down the boundaries. Two daily refreshes, the first listing A and the second B, should leave only B, with an archive release cached beforehand still present. A second refresh with daily builds switched off should keep a cached daily build that is still listed. A daily page without recognisable links should leave the cached list as it was. Finally, loading family 4.2 should drop a vanished 4.2 file while leaving a cached 3.6 release alone.

@@ -1,10 +1,12 @@
 /*
  * Fetches official Blender listing pages, turns their links into release artifacts, and keeps a
- * JSON cache of every artifact seen. Every page request goes through GetStringAsync, which applies
- * OfficialUriPolicy before sending. ParseArtifactLinks turns links into artifacts, each archive
- * refresh sets their channels from the LTS families on the LTS page, and MergeAndSaveAsync merges
- * the result into the cache. The cache document is the shared state: refreshes load it, merge by
- * download URL and save it whole, while LoadCachedAsync and LoadLtsSupportAsync only read it.
+ * JSON cache of the artifacts those pages offer. Every page request goes through GetStringAsync,
+ * which applies OfficialUriPolicy before sending. ParseArtifactLinks turns links into artifacts,
+ * each archive refresh sets their channels from the LTS families on the LTS page, and
+ * MergeAndSaveAsync merges the result into the cache. The cache document is the shared state:
+ * refreshes load it, drop the entries that a page they read has stopped listing, merge by download
+ * URL and save it whole, while LoadCachedAsync and LoadLtsSupportAsync only read it. A ListingPage
+ * knows which addresses its page speaks for, so unread pages never cost a cached entry.
  * Lists returned to callers are deduplicated by URL and sorted newest version first.
  */
 using System.IO;
@@ -32,6 +34,11 @@
     /// </summary>
     private static readonly Uri ArchiveRoot = new("https://download.blender.org/release/");
     private static readonly Uri LtsUri = new("https://www.blender.org/download/lts/");
+    /// <summary>
+    /// The daily page speaks for every file of the build service, including files served from a
+    /// subdomain, so its scope is the root of the host rather than the page path.
+    /// </summary>
+    private static readonly Uri BuildServiceRoot = new(DailyUri, "/");
     private readonly HttpClient _httpClient;
     private readonly ReleaseArtifactParser _parser;
     /// <summary>
@@ -58,10 +65,10 @@
 
     public async Task<IReadOnlyList<ReleaseArtifact>> RefreshCurrentAsync(BlendDockSettings settings, CancellationToken cancellationToken = default)
     {
-        var html = await GetStringAsync(DailyUri, cancellationToken).ConfigureAwait(false);
+        var page = await ReadListingAsync(DailyUri, BuildServiceRoot, cancellationToken).ConfigureAwait(false);
         // Stable and Lts are always kept. The other channels depend on the settings. Because
         // && binds tighter than ||, each setting only gates its own channels.
-        var artifacts = ParseArtifactLinks(_parser, DailyUri, html)
+        var artifacts = page.Artifacts
             .Where(artifact =>
                 artifact.Channel is BuildChannel.Stable or BuildChannel.Lts ||
                 settings.IncludeDailyBuilds && artifact.Channel == BuildChannel.Daily ||
@@ -69,27 +76,23 @@
             .ToList();
         // The daily page gives no LTS family data, so the merge falls back to the cached families
         // and leaves the saved LTS lists unchanged.
-        await MergeAndSaveAsync(artifacts, cancellationToken).ConfigureAwait(false);
+        // The unfiltered page goes along with the filtered list: a build hidden by the settings is
+        // still listed, so only builds missing from the page itself leave the cache.
+        await MergeAndSaveAsync(artifacts, new[] { page }, cancellationToken).ConfigureAwait(false);
         return Order(artifacts);
     }
 
     public async Task<IReadOnlyList<ReleaseArtifact>> LoadFamilyAsync(BlenderVersion version, CancellationToken cancellationToken = default)
     {
-        var familyUri = new Uri(ArchiveRoot, $"Blender{version.Major}.{version.Minor}/");
         // Both pages are requested at once; if either request fails, WhenAll throws before
         // anything is merged, so the cache is left untouched.
-        var familyHtmlTask = GetStringAsync(familyUri, cancellationToken);
+        var familyPageTask = ReadFamilyPageAsync(version, cancellationToken);
         var ltsHtmlTask = GetStringAsync(LtsUri, cancellationToken);
-        await Task.WhenAll(familyHtmlTask, ltsHtmlTask).ConfigureAwait(false);
+        await Task.WhenAll(familyPageTask, ltsHtmlTask).ConfigureAwait(false);
         var support = ParseLtsSupport(await ltsHtmlTask.ConfigureAwait(false));
-        var html = await familyHtmlTask.ConfigureAwait(false);
-        // An archive page can list builds of other families, so only artifacts whose family equals
-        // the requested one are kept.
-        var artifacts = ParseArtifactLinks(_parser, familyUri, html)
-            .Where(artifact => artifact.Version.Family == version.Family)
-            .Select(artifact => ApplyOfficialArchiveChannel(artifact, support.AllFamilies))
-            .ToList();
-        await MergeAndSaveAsync(artifacts, cancellationToken, support).ConfigureAwait(false);
+        var page = await familyPageTask.ConfigureAwait(false);
+        var artifacts = SelectFamily(page, version, support.AllFamilies).ToList();
+        await MergeAndSaveAsync(artifacts, new[] { page }, cancellationToken, support).ConfigureAwait(false);
         return Order(artifacts);
     }
 
@@ -102,15 +105,15 @@
         var familyPages = await Task.WhenAll(
             support.AllFamilies.Select(async family =>
             {
-                var familyUri = new Uri(ArchiveRoot, $"Blender{family.Major}.{family.Minor}/");
-                return (family, familyUri, html: await GetStringAsync(familyUri, cancellationToken).ConfigureAwait(false));
+                return (family, page: await ReadFamilyPageAsync(family, cancellationToken).ConfigureAwait(false));
             })).ConfigureAwait(false);
         var artifacts = familyPages
-            .SelectMany(page => ParseArtifactLinks(_parser, page.familyUri, page.html)
-                .Where(artifact => artifact.Version.Family == page.family.Family)
-                .Select(artifact => ApplyOfficialArchiveChannel(artifact, support.AllFamilies)))
-            .ToList();
-        await MergeAndSaveAsync(artifacts, cancellationToken, support).ConfigureAwait(false);
+            .SelectMany(item => SelectFamily(item.page, item.family, support.AllFamilies))
+            .ToList();
+        // Each page speaks only for its own family directory, so families without LTS support keep
+        // their cached entries.
+        var pages = familyPages.Select(item => item.page).ToList();
+        await MergeAndSaveAsync(artifacts, pages, cancellationToken, support).ConfigureAwait(false);
         return Order(artifacts);
     }
 
@@ -199,6 +202,7 @@
 
     private async Task MergeAndSaveAsync(
         IReadOnlyCollection<ReleaseArtifact> incoming,
+        IReadOnlyCollection<ListingPage> pages,
         CancellationToken cancellationToken,
         LtsSupportSnapshot? ltsSupport = null)
     {
@@ -207,9 +211,16 @@
         // used instead.
         var ltsFamilies = ltsSupport?.AllFamilies ?? ParseFamilies(document.LtsFamilies);
 
+        // A cached build leaves the document when a page read by this refresh speaks for its
+        // address but no longer lists it. Builds outside the scope of every page read are left
+        // alone, so a daily refresh never drops archive releases, nor an archive refresh daily
+        // builds.
+        var retained = document.Artifacts
+            .Where(cached => !pages.Any(page => page.HasWithdrawn(cached.DownloadUri)));
+
         // Keep the newest observation of a URL, and normalize LTS channels using the LTS families
         // that belong to the current refresh.
-        var merged = document.Artifacts.Concat(incoming)
+        var merged = retained.Concat(incoming)
             .GroupBy(item => item.DownloadUri.AbsoluteUri, StringComparer.OrdinalIgnoreCase)
             .Select(group => group.Last())
             .Select(artifact => ApplyOfficialArchiveChannel(artifact, ltsFamilies))
@@ -299,6 +310,35 @@
         .ThenBy(item => item.Architecture)
         .ToList();
 
+    /// <summary>
+    /// An archive page can list builds of other families, so only artifacts of the requested family
+    /// are kept, with the channel that the LTS families give them.
+    /// </summary>
+    private static IEnumerable<ReleaseArtifact> SelectFamily(
+        ListingPage page,
+        BlenderVersion family,
+        IReadOnlyCollection<BlenderVersion> ltsFamilies) => page.Artifacts
+        .Where(artifact => artifact.Version.Family == family.Family)
+        .Select(artifact => ApplyOfficialArchiveChannel(artifact, ltsFamilies));
+
+    private Task<ListingPage> ReadFamilyPageAsync(BlenderVersion family, CancellationToken cancellationToken)
+    {
+        // The page is its own scope. The trailing slash keeps "Blender4.2/" from also covering
+        // files below "Blender4.20/".
+        var familyUri = new Uri(ArchiveRoot, $"Blender{family.Major}.{family.Minor}/");
+        return ReadListingAsync(familyUri, familyUri, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads one listing page and parses all of its links. The scope is the address below which the
+    /// page decides whether a cached build is still offered.
+    /// </summary>
+    private async Task<ListingPage> ReadListingAsync(Uri pageUri, Uri scope, CancellationToken cancellationToken)
+    {
+        var html = await GetStringAsync(pageUri, cancellationToken).ConfigureAwait(false);
+        return new ListingPage(scope, ParseArtifactLinks(_parser, pageUri, html).ToList());
+    }
+
     private async Task<string> GetStringAsync(Uri uri, CancellationToken cancellationToken)
     {
         // The policy check runs before any network access, so a disallowed URI throws without
@@ -341,4 +381,47 @@
 
     [GeneratedRegex(@"\s+", RegexOptions.CultureInvariant)]
     private static partial Regex WhitespacePattern();
+
+    /// <summary>
+    /// One listing page as it was read: every artifact it lists, before any filtering, and the
+    /// scope within which a missing link means that the build is no longer offered.
+    /// </summary>
+    private sealed class ListingPage
+    {
+        private readonly Uri _scope;
+        private readonly HashSet<string> _listedInScope;
+
+        public ListingPage(Uri scope, IReadOnlyList<ReleaseArtifact> artifacts)
+        {
+            _scope = scope;
+            Artifacts = artifacts;
+            // Links that lead outside the scope are no evidence about the scope, so they are not
+            // counted here. URLs are compared ignoring case, like in the merge.
+            _listedInScope = artifacts
+                .Select(artifact => artifact.DownloadUri)
+                .Where(Covers)
+                .Select(uri => uri.AbsoluteUri)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+
+        public IReadOnlyList<ReleaseArtifact> Artifacts { get; }
+
+        /// <summary>
+        /// True when the page speaks for the address but does not list it. A page that lists
+        /// nothing in its scope has more likely changed its markup than lost every build, so it
+        /// withdraws nothing.
+        /// </summary>
+        public bool HasWithdrawn(Uri downloadUri) =>
+            _listedInScope.Count > 0 &&
+            Covers(downloadUri) &&
+            !_listedInScope.Contains(downloadUri.AbsoluteUri);
+
+        private bool Covers(Uri downloadUri) =>
+            IsScopeHost(downloadUri.IdnHost) &&
+            downloadUri.AbsolutePath.StartsWith(_scope.AbsolutePath, StringComparison.OrdinalIgnoreCase);
+
+        private bool IsScopeHost(string host) =>
+            host.Equals(_scope.IdnHost, StringComparison.OrdinalIgnoreCase) ||
+            host.EndsWith("." + _scope.IdnHost, StringComparison.OrdinalIgnoreCase);
+    }
 }
